The lobby tests walk every flow one step in one direction only. Lives are checked after a single refill span, from three lives, but never when several spans pass before one recount or when every life is gone. The stage picker is only tested by wrapping left from the first stage and straight back, never by stepping right through each stage. The level grid is only paged forward, never back, and never dragged past its first page. A regression in the reverse or repeated paths would go unnoticed. These cases need test coverage.

The file drives the lobby through clicks, presses and drags and then reads labels, sprites, PlayerPrefs and static state. Each test follows one straight path. The lives test takes two lives, refills one span of 300 seconds, and then jumps three spans to show the cap at five. The stage test wraps left from 0 to 2 and right from 2 back to 0. The level grid test drags left once and checks page 1 at about -540.

What none of them exercise is repetition and reversal. For lives, the only partial refill tested is one life gained from three, with ten seconds into the next span. Two more things are just as likely to break. One is a recount that has to add more than one life at once while still below the cap. The other is the bottom of the range, where the count is 0 and the countdown is the only thing the player has to look at. The existing cap check, three spans from four lives, would pass even if the recount only ever added one life per pass, because the cap hides the difference.

For the stage picker, the right button is only ever pressed from index 2. The step from 0 to 1 and from 1 to 2 is never taken, so an off-by-one in the forward direction, or a wrong stageNo sprite for index 1, goes unseen. The stageNo sprite is also checked only for index 2 ("3"), and the wrap back to 0 checks the index but not that the view redraws stage 0's number and button sprite.

For the level grid, only the forward page turn is tested. Dragging right from page 1 back to page 0 is the reverse and is untested. So is dragging right on page 0, where there is no earlier page and the grid must not move to page -1 or stay slid off to the side. The test also never asserts that the grid starts on page 0, so the claim that the drag "moves to page 1" rests on an unstated starting point.

I want the lives steps to read cleanly, because the new cases set the change time several times in a row. Today every step is the same two lines: set PREFS_WHISTLE_CHANGE_TIME to Now() minus some seconds, then run two frames so the lobby recounts. I am pulling those into a small static helper beside Now() that takes the seconds ago. The existing lives test then calls it with 300 + 10 and 3 * 300. Those are exactly the values it computed before, so its expectations are untouched. I keep the header comment's description of how lives are steered, since the helper still does exactly that. I add one sentence saying that paged and wrapping views are walked in both directions.

I am adding a separate lives test rather than stretching the existing one. The existing one ends by buying past the cap, at 12 lives, which is a poor place to start a countdown from. The new test logs in fresh with five lives. It takes four with subLife(4), leaving 1. It then marks the last change as 2 * 300 + 10 seconds ago. Two full spans have passed, so the recount should add two lives and give 3, well under the cap. Ten seconds have passed into the third span, so the countdown should read 04:50, or 04:49 if a second ticks over, the same tolerance the existing test uses. I assert both PREFS_WHISTLE_NUMBER and whistleLabel. The label is what the player sees, and the pref is what a recount that is not written back would get wrong.

The second half of that test takes the remaining three lives, leaving 0, and marks the change as ten seconds ago. The expected state is 0 in both the pref and the label, with the countdown again at 04:50 or 04:49. Then one span plus ten seconds later the label should read 1 with a fresh countdown. This pins the zero edge from both sides: no refill before a span is up, and exactly one when it is.

To put the numbers side by side: under the existing coverage, three lives and 310 seconds give 4 and "04:50". Under the new case, one life and 610 seconds should give 3 and "04:50". A recount that added one life per pass would show "2" there, and the new assertion catches that where nothing in the file does today.

For the stage picker, I add two assertions after the existing wrap back to 0. They check that stageNo shows "1" and that the stage button's normal sprite is "stage1" again. That is the same sprite the test asserts when the view opens, so it confirms the view redraws on wrap rather than keeping stage 2's locked look. stageNo "1" for index 0 follows the pattern the test already states, where index 2 shows "3".

Then I add a new stage test that only steps. From 0, three right clicks should give 1, 2, 0, with stageNo sprites "2", "3", "1". Index 2 shows "stage_lock1" and index 0 shows "stage1", as the existing test says. Two left clicks then give 2 and 1, walking back through the same indices. I deliberately assert no button sprite for index 1. Nothing in the file says whether stage 1 is locked, and that would be a guess. At the end I check that getCurrentStage is still 0, because browsing the picker must not change the chosen stage. The existing test checks this only after pressing a locked stage.

For the level grid, I add one assertion to the existing test, that curPage is 0 before the first drag. That turns the forward page turn into a real transition from 0 to 1. Then a new test opens the level view without touching records, because paging does not depend on them. A right drag of 100 and a release on page 0 should leave curPage at 0. After the same 40 frames of sliding, the grid should sit at about x 0, inside -1 to 1, mirroring the -541 to -539 window the existing test uses for page 1. Then a left drag goes to page 1 at about -540, and a right drag brings it back to page 0 at about 0.

I considered folding the reverse drag into the existing grid test after it reaches -540. That test goes on to press cells and swap the level view for the ready view, so the page state at the end is mixed up with navigation. Keeping the reverse path in its own test keeps each failure pointing at one behaviour. For the same reason I keep the new lives and stage cases separate from the purchase and locked-press checks.

Nothing in the existing tests is loosened. Every current assertion stays, the two rewritten lives steps produce the same PlayerPrefs value and the same number of frames as before, and the only added assertions in existing tests are stricter ones. All new calls are to members the file already uses in the same way: subLife, showLevelView, getCurrentStage, BLDataShare.Instance.tempStageIndex, BLLvShareData.curPage, In<T>, Click, SendMessage with OnDrag and OnPress, and EngineHost.Run. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Lobby tests that each log in first, then drive views by sending OnClick, OnPress and OnDrag.
  * They check labels, sprites, PlayerPrefs and static game state. Lives are steered by writing
- * PREFS_WHISTLE_CHANGE_TIME relative to Now and running frames so the lobby recounts.
+ * PREFS_WHISTLE_CHANGE_TIME relative to Now and running frames so the lobby recounts. Paged and
+ * wrapping views are walked in both directions.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 	/// </summary>
 	static int Now() { return (int)BLUtility.ConvertToUnixTimestamp(DateTime.Now); }
 
+	/// <summary>
+	/// Marks the last life change as the given number of seconds ago and runs two frames so the
+	/// lobby recounts its lives and countdown.
+	/// </summary>
+	static void LifeChangedSecondsAgo(int seconds)
+	{
+		PlayerPrefs.SetInt("PREFS_WHISTLE_CHANGE_TIME", Now() - seconds);
+		EngineHost.Run(2);
+	}
+
 	[Fact]
 	public void SettingsTurnMusicOffOnTheLobbyAudio()
 	{
@@ -45,20 +56,45 @@
 		// Two of five lives are taken, leaving 3.
 		BLUtility.subLife(2);
 		// stage one gives a life back every 300 seconds
-		PlayerPrefs.SetInt("PREFS_WHISTLE_CHANGE_TIME", Now() - 300 - 10);
-		EngineHost.Run(2);
+		LifeChangedSecondsAgo(300 + 10);
 		Assert.Equal(4, PlayerPrefs.GetInt("PREFS_WHISTLE_NUMBER"));
 		Assert.Contains(lobby.timeLabel.Text, new[] { "04:50", "04:49" });
 
 		// time never fills past five, a purchase does
-		PlayerPrefs.SetInt("PREFS_WHISTLE_CHANGE_TIME", Now() - 3 * 300);
-		EngineHost.Run(2);
+		LifeChangedSecondsAgo(3 * 300);
 		Assert.Equal("5", lobby.whistleLabel.Text);
 		Assert.Equal("Full", lobby.timeLabel.Text);
 		// This call is expected to go past the cap: 5 + 7 = 12.
 		BLUtility.addLife(7, true);
 		EngineHost.Run(1);
 		Assert.Equal("12", lobby.whistleLabel.Text);
+	}
+
+	[Fact]
+	public void LivesRefillSeveralSpansAtOnceAndCountDownFromNone()
+	{
+		BLLobbyInit lobby = LoginToLobby();
+
+		// Four of five lives are taken, leaving 1. Two spans and ten seconds later one recount
+		// adds both lives and counts down the rest of the third span.
+		BLUtility.subLife(4);
+		LifeChangedSecondsAgo(2 * 300 + 10);
+		Assert.Equal(3, PlayerPrefs.GetInt("PREFS_WHISTLE_NUMBER"));
+		Assert.Equal("3", lobby.whistleLabel.Text);
+		Assert.Contains(lobby.timeLabel.Text, new[] { "04:50", "04:49" });
+
+		// With every life taken the label shows 0 and the countdown runs toward the first refill.
+		BLUtility.subLife(3);
+		LifeChangedSecondsAgo(10);
+		Assert.Equal(0, PlayerPrefs.GetInt("PREFS_WHISTLE_NUMBER"));
+		Assert.Equal("0", lobby.whistleLabel.Text);
+		Assert.Contains(lobby.timeLabel.Text, new[] { "04:50", "04:49" });
+
+		// One span later exactly one life is back.
+		LifeChangedSecondsAgo(300 + 10);
+		Assert.Equal(1, PlayerPrefs.GetInt("PREFS_WHISTLE_NUMBER"));
+		Assert.Equal("1", lobby.whistleLabel.Text);
+		Assert.Contains(lobby.timeLabel.Text, new[] { "04:50", "04:49" });
 	}
 
 	[Fact]
@@ -85,10 +121,44 @@
 		// view.
 		Click(stage.transform.Find("rightButton").gameObject);
 		Assert.Equal(0, BLDataShare.Instance.tempStageIndex);
+		Assert.Equal("1", In<UISprite>(stage, "stageNo").spriteName);
+		Assert.Equal("stage1", In<UIImageButton>(stage, "stageButton").normalSprite);
 		Click(stage.transform.Find("stageButton").gameObject);
 		EngineHost.Run(2);
 		Assert.NotNull(Tagged("levelViewTag"));
 		Assert.Null(Tagged("stageViewTag"));
+	}
+
+	[Fact]
+	public void StagesStepRightThroughEachAndBackLeft()
+	{
+		LoginToLobby();
+		Click(Find("singleButton"));
+		EngineHost.Run(2);
+		GameObject stage = Tagged("stageViewTag");
+		GameObject right = stage.transform.Find("rightButton").gameObject;
+		GameObject left = stage.transform.Find("leftButton").gameObject;
+
+		// Each right click moves one stage on and shows its number. The third comes back to 0.
+		Click(right);
+		Assert.Equal(1, BLDataShare.Instance.tempStageIndex);
+		Assert.Equal("2", In<UISprite>(stage, "stageNo").spriteName);
+		Click(right);
+		Assert.Equal(2, BLDataShare.Instance.tempStageIndex);
+		Assert.Equal("3", In<UISprite>(stage, "stageNo").spriteName);
+		Assert.Equal("stage_lock1", In<UIImageButton>(stage, "stageButton").normalSprite);
+		Click(right);
+		Assert.Equal(0, BLDataShare.Instance.tempStageIndex);
+		Assert.Equal("1", In<UISprite>(stage, "stageNo").spriteName);
+		Assert.Equal("stage1", In<UIImageButton>(stage, "stageButton").normalSprite);
+
+		// Left walks back through the same stages, and browsing never changes the current stage.
+		Click(left);
+		Assert.Equal(2, BLDataShare.Instance.tempStageIndex);
+		Click(left);
+		Assert.Equal(1, BLDataShare.Instance.tempStageIndex);
+		Assert.Equal("2", In<UISprite>(stage, "stageNo").spriteName);
+		Assert.Equal(0, BLUtility.getCurrentStage());
 	}
 
 	[Fact]
@@ -109,6 +179,7 @@
 		Assert.Equal("gk_2", In<UISprite>(grid, "4/lvSprite").spriteName);
 		Assert.False(grid.transform.Find("4/lvNumber").gameObject.activeSelf);
 		Assert.Contains(In<UISprite>(grid, "1/lvSprite").spriteName, new[] { "gk_4", "gk_5" });
+		Assert.Equal(0, BLLvShareData.curPage);
 
 		// A left drag of 100 followed by release moves to page 1. The grid then slides for 40
 		// frames to settle at an x of about -540.
@@ -128,6 +199,35 @@
 		Assert.Null(Tagged("levelViewTag"));
 		Assert.NotNull(Tagged("readyViewTag"));
 		Assert.Equal(2, BLUtility.getCurrentLevel(0));
+	}
+
+	[Fact]
+	public void LevelGridPagesBackAndStopsAtTheFirstPage()
+	{
+		LoginToLobby();
+		BLUtility.showLevelView();
+		EngineHost.Run(2);
+		GameObject grid = Find("levelPanel");
+		Assert.Equal(0, BLLvShareData.curPage);
+
+		// A right drag on page 0 has no page to go to, so the grid settles back at an x of about 0.
+		grid.SendMessage("OnDrag", new Vector2(100, 0));
+		grid.SendMessage("OnPress", false);
+		Assert.Equal(0, BLLvShareData.curPage);
+		EngineHost.Run(40);
+		Assert.InRange(grid.transform.localPosition.x, -1f, 1f);
+
+		// Left to page 1, then a right drag of 100 brings the grid back to page 0.
+		grid.SendMessage("OnDrag", new Vector2(-100, 0));
+		grid.SendMessage("OnPress", false);
+		Assert.Equal(1, BLLvShareData.curPage);
+		EngineHost.Run(40);
+		Assert.InRange(grid.transform.localPosition.x, -541f, -539f);
+		grid.SendMessage("OnDrag", new Vector2(100, 0));
+		grid.SendMessage("OnPress", false);
+		Assert.Equal(0, BLLvShareData.curPage);
+		EngineHost.Run(40);
+		Assert.InRange(grid.transform.localPosition.x, -1f, 1f);
 	}
 
 	[Fact]
